A dungeon battle that nobody wins never reports back. When neither side has any cards, or the fight hits its length cap with cards still standing on both sides, the battle just stops. No result callback runs and the game stays at 1.3x speed. The caller is left waiting for an outcome.

Every battle should end with exactly one result and normal game speed. An undecided battle should count as not won: 0 on normal stages, and on boss stages the usual boss result with the attack total so far. If both sides are empty, it should end promptly instead of running to the cap. Battles with a winner must report as they do today.

The battle loop has two ways out. One is a result branch: the player side still has cards and the enemy side does not, or the reverse. The other is the counter x, which starts at 10, goes up once per half-round and sets isOver when it passes 5000. Only the result branches restore Time.timeScale and call a callback. The counter only flips a flag, so when it ends the loop, the coroutine finishes without telling anyone.

Two situations get there. In the first, neither side has any cards, so both result conditions are false on every pass, because each needs one side to have cards. In the second, both sides still hold cards after the last permitted half-round, and again neither condition matches. The existing comment on the counter admits the first case, saying that the cap is the only exit if both sides run out together.

The consequences go beyond a missing number. mStartBattle sets Time.timeScale to 1.3f, and the comment there names only the result branches and OnDestroy as the places that put it back. An undecided battle therefore leaves the game running fast until the component is destroyed. The caller passes a handler and presumably moves on to its result screen from inside it, so without the call the battle scene probably just sits there.

Take a normal stage with both decks empty. Today hasCardsPlayer() and hasCardsEnemy() both return false after the first half-round, with x at 11. Neither branch runs, and the loop goes round again with nothing to fight. It keeps doing so until x reaches 5001, which is 4991 half-rounds in all, each with its own waits, so it takes many minutes. Then it leaves silently. With the new code, the counter is 1 after the first half-round, playerLeft and enemyLeft are both false, the third branch is taken, and callback receives 0.

Now take one card per side that cannot finish the other off, for instance because both have atk 0. I expect DoAtk to deal no damage then, though that is its own business. Today x reaches 5001, isOver becomes true, that half-round still plays, both sides still have cards, and the method ends with no callback. With the new code, halfRounds reaches 4991, both flags are true, the cap condition holds, and the caller gets 0. On a boss stage it gets callbackBoss with 1 and whatever tdps has reached, which is 0 in this example.

What to report for an undecided battle is the main decision. I could introduce a third value such as 2 or -1, but callback is documented with only 1 and 0, and a handler written for those two could treat a stranger as a win or ignore it. The player has not cleared the stage, so 0 is the honest answer within the existing vocabulary. It also cannot hand out a victory by accident.

Boss stages are different. Both result branches already pass 1 to callbackBoss, even when the enemy side wins, and the meaningful part appears to be the damage total. I keep that exactly and use the same call for an undecided boss fight. Changing the boss loss to 0 might look tidier, but it would alter what boss callers get today, and nothing here calls for it. I do write the fact into the field's comment, because it is easy to misread.

The callback must be picked by isBossStage and not by which delegate is set. The boss caller passes null for the plain callback and handles only the two-argument one, so an undecided boss fight that invoked callback would throw. Sending every ending through one method that makes this choice once removes the chance of the third path getting it wrong.

That is also why I prefer a shared FinishBattle to a third copy of the same lines. The two existing branches already repeat the time scale, the fixed delta time and the boss check, and the fault exists because one exit lacks that block. With the ending in one place, each branch only decides the result value. The order inside stays as it is: speed is restored first, then the callback runs.

Reporting after the while loop, guarded by a flag, would also work, but it would leave the empty-against-empty case grinding through the whole cap first. Checking the decks in mStartBattle would catch that case early, yet it would miss the cap and would call the handler synchronously, before mStartBattle has even returned. Deciding at the end of each half-round covers both cases and keeps the callback arriving from the coroutine, as it does now.

The exact length of the cap has to survive. Today the counter goes to 11 on the first pass and trips at 5001, so the 4991st half-round is the last one, and it is played in full before the result checks. I count half-rounds from 1 and compare with 4991 after the half-round, which gives the same number. Because the winner checks come first in the chain, a kill in that final half-round is still reported as a proper win or loss and not as undecided.

The else-if chain also gives the exactly-once guarantee. The three branches exclude each other, each sets isOver, and the loop then stops. The third condition can be short: once the first two have failed, playerLeft and enemyLeft must be equal, so !playerLeft alone means that both sides are empty. Reading the two flags once before the chain also keeps the decision from depending on anything a callback does.

Some comments become wrong or incomplete and have to follow. The class summary describes only endings where one side is out of cards, the callback summary says 0 means an enemy win, and the note beside the 1.3x speed credits the result branches with the reset. The log messages for the two decided outcomes keep their wording, and the undecided ending gets its own line so that it can be told apart from a real defeat in the console.

A play mode test should pin down a few things. With two empty decks, callback fires once with 0 and Time.timeScale is back at 1 shortly after the start. With a boss stage ending undecided, callbackBoss fires once with 1 and the accumulated total while the plain callback is null. With a cap ending, the count stays at 4991, probably best run at a raised time scale. Ordinary wins and losses should still give 1 and 0, and a boss loss should still give 1, so that the shared ending is shown not to disturb them.

@@ -5,7 +5,8 @@
  * which every occupied slot on one side attacks a random occupied slot on the other. A killed card
  * is animated out, its slot is cleared and the reserve refills it at once. When one side has no
  * slotted or reserve cards left, game speed is restored and the outcome goes to callback or, on
- * boss stages, to callbackBoss with the summed player attack.
+ * boss stages, to callbackBoss with the summed player attack. A battle that nobody wins, because
+ * both sides are empty or the half-round cap is reached, is reported the same way as not won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     public GameObject sceneBattle;
 
     /// <summary>
-    /// Invoked when the battle ends on normal stages, with 1 for a player win and 0 for an enemy
-    /// win.
+    /// Invoked once when the battle ends on normal stages, with 1 for a player win and 0 for an
+    /// enemy win or an undecided battle.
     /// </summary>
     System.Action<int> callback;
     /// <summary>
-    /// Used instead of callback on boss stages; the long argument is tdps.
+    /// Used instead of callback on boss stages; the long argument is tdps. The int argument is 1
+    /// however the battle ends.
     /// </summary>
     System.Action<int, long> callbackBoss;
     /// <summary>
@@ -160,8 +162,8 @@
         // before the first turn.
         SetUp();
         this.sceneBattle.SetActive(true);
-        // Runs the game at 1.3x speed for the battle; the result branches and OnDestroy set it
-        // back to 1.
+        // Runs the game at 1.3x speed for the battle; FinishBattle and OnDestroy set it back
+        // to 1.
         Time.timeScale = 1.3f;
 
         StartCoroutine(StartBattle());
@@ -344,14 +346,13 @@
         yield return new WaitForSeconds(1.0f);
         UnityEngine.Debug.Log("battle started");
         bool isOver = false;
-        // Caps the loop: x starts at 10, and the battle ends once x passes 5000, which is after
-        // 4991 half-rounds even without a winner. That cap is the only exit if both sides run out
-        // together, because neither result branch matches.
-        int x = 10;
+        // Caps the loop: a battle without a winner after this many half-rounds is ended as
+        // undecided.
+        const int maxHalfRounds = 4991;
+        int halfRounds = 0;
         while (!isOver)
         {
-            x++;
-            if (x > 5000) { isOver = true; }
+            halfRounds++;
             if (turn == 0)
             {
                 // Slots act in list order. Each slot waits for its attack and any death animation
@@ -424,41 +425,50 @@
 
             // Checked after every half-round. A side has lost only when both its reserve and its
             // slots are empty, so a player card still in reserve keeps the battle going.
-            if (hasCardsPlayer() && !hasCardsEnemy())
+            bool playerLeft = hasCardsPlayer();
+            bool enemyLeft = hasCardsEnemy();
+
+            if (playerLeft && !enemyLeft)
             {
                 UnityEngine.Debug.Log("player wins");
                 isOver = true;
-                // Game speed returns to normal before the result callback runs.
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-                if (isBossStage)
-                {
-                    callbackBoss(1,tdps);
-                }
-                else
-                {
-                    callback(1);
-                }
-            }
-
-            if (hasCardsEnemy() && !hasCardsPlayer())
+                FinishBattle(1);
+            }
+            else if (enemyLeft && !playerLeft)
             {
                 UnityEngine.Debug.Log("enemy wins");
                 isOver = true;
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-                if (isBossStage)
-                {
-                    callbackBoss(1, tdps);
-                }
-                else
-                {
-                    callback(0);
-                }
-            }
-
+                FinishBattle(0);
+            }
+            else if (!playerLeft || halfRounds >= maxHalfRounds)
+            {
+                // Here both sides are empty, or both still hold cards at the cap. The player has
+                // not won, so the result is the same as for a defeat.
+                UnityEngine.Debug.Log("battle undecided");
+                isOver = true;
+                FinishBattle(0);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle: restores game speed and reports the outcome. result is 1 for a player win
+    /// and 0 otherwise; it only reaches callback, because boss stages always report 1 with tdps.
+    /// </summary>
+    void FinishBattle(int result)
+    {
+        // Game speed returns to normal before the result callback runs.
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+        if (isBossStage)
+        {
+            callbackBoss(1, tdps);
+        }
+        else
+        {
+            callback(result);
         }
     }
 
